The fuel pump hands over exactly one unit of fuel per rendered frame. Refuel time therefore depends on frame rate: a fast machine fills a tank twice as quickly as a slow one, and large tanks take a long time at low frame rates. Designers also have no way to tune how fast a particular pump delivers. I want each pump to optionally deliver at a set rate in units per second, independent of frame rate. It should still stop at an empty stock or a full tank. Pumps without a rate should behave exactly as they do now.

Today `TriggerEnter` records the vehicle and computes `fuelNeeded`. If the active vehicle carries nothing the building takes, it starts the `Load` coroutine. Each pass of that loop waits for end of frame. It then checks that the building's stock of `fuel` is above zero and that `currentFuel` is below `vehicleObject.fuel`. If both hold, it moves one unit and raises `VehicleFuelChanged`; otherwise it stops. The transfer is tied to frames, not to time, so a tank of 100 fills in about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. `fuelNeeded` is computed once and never read again.

The wanted behaviour is a delivery rate in units per second. I add a public `fuelPerSecond` field to the trigger. It sits next to `fuel` so it can be set in the inspector per pump. Its default of zero means "no rate set", and in that case the loop moves exactly one unit per frame, as it does now. This matters because existing scenes and test setups only assign `fuel`. A test that creates a pump through `BuildingZone<FuelTrigger>` and sets `pump.fuel` must still see the same per-frame behaviour. Picking a non-zero default would quietly change every pump in every scene.

With a rate set, one frame's worth of fuel is usually fractional. At 30 units per second and 60 fps it is half a unit, and currentFuel is integer-valued, so I can't simply round each frame's amount. I keep a float accumulator `_pendingFuel`. Every frame it gains `fuelPerSecond * Time.deltaTime`. The whole part is handed over and the remainder carries into the next frame. Over a second the total delivered matches the rate, whatever the frame rate. An alternative would be `WaitForSeconds(1 / fuelPerSecond)` between single units. That breaks down when the rate exceeds the frame rate, because at most one unit would move per frame. It also changes the waiting model of the existing loop. The accumulator keeps the same `WaitForEndOfFrame` structure.

More than one unit can now move per frame, so the transfer has to be clamped. It must never exceed what the tank can still take or what the building still holds. This is where `fuelNeeded` becomes useful. I recompute it at the top of every pass from `vehicleObject.fuel - currentFuel` rather than trusting the value from entry, since fuel can change while the vehicle sits in the trigger. The stock is clamped with a cast to int, so the code compiles whether `amount` is an int or a float. The stop condition is the same as before, written the other way round: stop when the stock is at or below zero or nothing is needed. In that case the loop still calls `StopCoroutine("Load")` and breaks, as it does now. `VehicleFuelChanged` is raised only on frames where something actually moved. A pump at 30 units per second on a 60 fps machine therefore fires the event every other frame instead of sending empty notifications.

The accumulator must not leak between visits. Otherwise a vehicle could leave with 0.9 pending, and the next one would get a free unit on its first frame. I reset `_pendingFuel` both when the coroutine starts in `TriggerEnter` and in `TriggerExit`. The reset at start also covers the case where a previous run ended because the tank filled, without the vehicle ever leaving.

Take a vehicle at 7 of 10 with plenty of stock. With no rate set, both the current lines and the new ones move one unit on each of three frames, and the fourth pass stops. With `fuelPerSecond` at 120 and a steady 60 fps, each frame adds 2.0 to the accumulator. The first frame moves 2 (7 to 9). The second frame has 2 available but only 1 needed, so it moves 1 (9 to 10). The third pass sees `fuelNeeded` at zero and stops. If the stock held only 1 unit, the first frame would move 1 and the next pass would stop on the empty stock.

With a rate of 30 at 60 fps, the accumulator reads 0.5, then 1.0, and so on. Units move on every second frame, and the same 3 units take six frames, or a tenth of a second. At 30 fps the same pump moves one unit per frame, also taking a tenth of a second. That is the frame-rate independence the task asks for.

The header comment says "one unit per frame" and the comment in `Load` describes the three-frame example. Both need to be corrected to mention the rate and to stay true for the default case. The cargo branch that opens the load popup is untouched: it still starts no refuelling.

A test should pin down three things. A pump with the default rate still needs exactly three frames for the 7-of-10 case. A rated pump never overfills and never drives the stock below zero when the rate is far above the remaining need. After an exit and a re-entry, refuelling starts from an empty accumulator.

@@ -1,6 +1,7 @@
 /*
- * Refuels a vehicle that enters a building's trigger from the building's fuel stock, one unit per
- * frame. If the player's active vehicle carries goods this building accepts, it shows a load popup
+ * Refuels a vehicle that enters a building's trigger from the building's fuel stock, at
+ * fuelPerSecond units per second, or one unit per frame when no rate is set. If the player's
+ * active vehicle carries goods this building accepts, it shows a load popup
  * of the building's outgoing products instead. Leaving the trigger stops refuelling.
  */
 using UnityEngine;
@@ -11,7 +12,11 @@
 {
     public FarmProduct fuel;
 
+    // Units of fuel delivered per second. Zero or less keeps the one-unit-per-frame behaviour.
+    public float fuelPerSecond = 0f;
+
     int fuelNeeded;
+    float _pendingFuel;
     Vehicle _currentVehicle;
 
 	// Use this for initialization
@@ -49,6 +54,7 @@
             EventsManager.GetInstance().ShowBuildingLoadPopup(this.building, this.productsGet, true);
         } else
         {
+            _pendingFuel = 0f;
             StartCoroutine("Load");
         }
     }
@@ -56,6 +62,7 @@
     public override void TriggerExit()
     {
         StopCoroutine("Load");
+        _pendingFuel = 0f;
     }
 
     IEnumerator Load()
@@ -64,19 +71,47 @@
         {
             yield return new WaitForEndOfFrame();
 
+            fuelNeeded = _currentVehicle.vehicleObject.fuel - _currentVehicle.currentFuel;
+
             // Stops when stock runs out or the tank reaches vehicleObject.fuel. For example, a
-            // vehicle at 7 of 10 with enough stock takes three frames.
-            if (this.building.GetProduct(this.fuel).amount > 0 && _currentVehicle.currentFuel < _currentVehicle.vehicleObject.fuel)
-            {
-                this.building.GetProduct(this.fuel).amount--;
-                _currentVehicle.currentFuel++;
-                EventsManager.GetInstance().VehicleFuelChanged();
-            }
-            else
+            // vehicle at 7 of 10 with enough stock and no rate set takes three frames.
+            if (this.building.GetProduct(this.fuel).amount <= 0 || fuelNeeded <= 0)
             {
                 StopCoroutine("Load");
                 break;
             }
+
+            int units = UnitsThisFrame();
+            if (units > fuelNeeded)
+            {
+                units = fuelNeeded;
+            }
+            if (this.building.GetProduct(this.fuel).amount < units)
+            {
+                units = (int)this.building.GetProduct(this.fuel).amount;
+            }
+
+            if (units > 0)
+            {
+                this.building.GetProduct(this.fuel).amount -= units;
+                _currentVehicle.currentFuel += units;
+                EventsManager.GetInstance().VehicleFuelChanged();
+            }
         }
     }
+
+    int UnitsThisFrame()
+    {
+        // Without a rate the old behaviour holds: one unit per frame.
+        if (fuelPerSecond <= 0f)
+        {
+            return 1;
+        }
+
+        // Fractions carry over so the delivered total follows the rate at any frame rate.
+        _pendingFuel += fuelPerSecond * Time.deltaTime;
+        int units = Mathf.FloorToInt(_pendingFuel);
+        _pendingFuel -= units;
+        return units;
+    }
 }
